The carousel tests leave several of its promises unchecked. Paging is only tested through #5, #1 and #2, so nobody checks that all five candidates can be reached or that a full lap returns to the same girl. Select is only tried on the first candidate, and only once. After Rematch, nothing checks that there are still five candidates. An ordinary player name is never shown to give neither special look. PickName is sampled just once per mask. The suite should pin down each of these so regressions in the carousel show up.

The test class drives the matchmaking carousel through scene starts and button taps. The paging test starts the matchmaking scene and taps Previous, which should wrap from #1 to #5. It then taps Next back to #1, and Next once more to #2. Candidates #3 and #4 are never shown. Nothing checks that a whole lap of Next returns to the same candidate it started from, which is the point of keeping five candidates rather than drawing a fresh one per tap. If the carousel rolled a new girl each time a page came round, or skipped a page, these tests would still pass.

The same tap-then-wait pattern, Tap on a paging button followed by Until on a " #n\n" line, is written out by hand in the paging test, the Rematch test and the zombie test. I want a small private helper that takes the button label and the expected page number, taps, and waits for " #" + number + "\n". That keeps the real newline that the first test's comment relies on to tell a whole drawn line from an escaped break inside a label. With the helper, the new loops stay readable. Page("Next", 2) taps Next and waits for " #2\n", exactly what the hand-written pairs do today. Replacing the pairs therefore loosens nothing.

For the full lap, I start the matchmaking scene and first wait for " #1\n". The test that arrives from the main menu also waits before it reads Name, so I don't assume the first candidate is ready immediately. I record Name, then page Next to #2, #3, #4 and #5. On each page I check that the stored Name appears as a whole drawn line, which is the same check the paging test makes on #5. One more Next must land on #1, and Name must equal the recorded first name. Today no test shows #3 or #4 at all. With the new test, all five pages are visited and the round trip is pinned.

Select is only tried on the candidate the scene opens with. A Select that always committed candidate #1, whatever page is shown, would slip through. I add a test that pages to #2, records Name and HairColor, and taps Select, which must still print "scene 1". It then checks that Name and HairColor are unchanged by the selection. The existing test checks that GirlsDated is 1 after one selection, but not that it counts up. So the new test starts the matchmaking scene again, selects once more, and expects 2. I leave the hair streak assertions in the existing test alone. A second selection could pick either the same or a different colour, and that would need the branching that test already carries.

Rematch is checked by its printed output being exactly "scene 3" and by #1 showing one wait later. The test name promises five new candidates, but nothing checks the count. I add a Previous from #1, which must wrap to #5 just as it does before a rematch, and a check that the name on that page is the stored Name. I am not comparing names before and after the rematch. Candidates are random, so an equal name could happen by chance, and that would make the test flaky.

The zombie and vampire test shows what the two special names give. It never shows that an ordinary name gives neither look. If both flags came out set for every player, the existing asserts would still catch it. But if the check on the name were too loose, so that any name turned on one of the looks, only the two special names would be exercised and the bug would go unseen. I add a test with FirstName set to "Alex", which contains neither special word. It walks all five candidates and expects ZVirus and Vampire to be 0 on each. The zombie test itself only switches to the helper for its Next to #2; its asserts stay as they are.

PickName is random, and the current checks call it once per mask. PickName(1) landing in s_Girls once says little about the mask being honoured. I loop twenty times over masks 1 and 2. Mask 1 must always give a name in s_Girls. Mask 2 must never give one, and must also never be empty. As the check stands, DoesNotContain would pass for "", which is what mask 4 returns. A mask 2 that wrongly returned nothing would go unnoticed. The single mask 4 check and the mvb part stay as they are.

I leave the Customise test alone. It rests on the full version being owned or not, and that belongs to the purchase side rather than the carousel. The main-menu test already checks the label layout closely and needs nothing more here.

Some edge cases matter. The full-lap test depends on candidates being kept between pages rather than drawn again. That is probably how the carousel works, since Rematch exists to make new ones and the Previous wrap test already expects the stored Name to match the page shown. If the ordinary-name test ever failed, it would mean the look depends on something other than the name. That is worth knowing, and the header comment already says looks are chosen by the player's name. Within one test, the second Select starts the scene afresh. Stats presumably persist across Start calls, as the first Select test's reliance on preset PlayerPrefs streaks suggests, so the count should reach 2.

I also update the file's header comment to mention the full lap, Select on a later candidate, and the ordinary name. That keeps the summary true of what the class now covers.

The helper is private and only used here, so nothing outside the class depends on it. Every existing assertion stays, either word for word or through the helper doing the same tap and wait. No check becomes looser. The two new Fact methods and the extra assertions only add coverage.

@@ -1,7 +1,8 @@
 /*
  * Drives the candidate carousel through PlayerLoop: reaching it from the main menu, paging with
- * wrap-around, Select, Rematch, Customise with and without the full version, looks chosen by the
- * player's name, and name picking. Each test starts a scene, taps labelled buttons, then checks
+ * wrap-around and a full lap of all five candidates, Select on the first and on a later candidate,
+ * Rematch, Customise with and without the full version, looks chosen by the player's name (special
+ * or ordinary), and name picking. Each test starts a scene, taps labelled buttons, then checks
  * the drawn screen, the printed output, or stored attributes and stats.
  */
 using System.Linq;
@@ -15,6 +16,16 @@
 	/// and PickName(2) must not.
 	/// </summary>
 	private static readonly string[] s_Girls = { "Sophie", "Emma", "Olivia", "Chloe", "Mia", "Lucy", "Grace", "Ella", "Ruby", "Zoe" };
+
+	/// <summary>
+	/// Taps a paging button and waits until the carousel shows candidate number as a whole " #n"
+	/// line, ended by a real newline.
+	/// </summary>
+	private void Page(string button, int number)
+	{
+		Tap(button);
+		Until(" #" + number + "\n");
+	}
 
 	[Fact]
 	public void ShowsTheFirstOfFiveCandidates()
@@ -35,16 +46,30 @@
 	public void NextAndPreviousWrapAround()
 	{
 		Start(Loader.SCENE_MATCHMAKING);
-		Tap("Previous");
 		// Previous from the first candidate wraps to #5, and the name on screen must then be the
 		// stored Name.
-		Until(" #5\n");
+		Page("Previous", 5);
 		Assert.Contains(" " + GirlAttributes.GetString("Name") + "\n", Look());
-		Tap("Next");
 		// Next from #5 wraps back to #1.
+		Page("Next", 1);
+		Page("Next", 2);
+	}
+
+	[Fact]
+	public void NextVisitsAllFiveCandidatesAndComesBack()
+	{
+		Start(Loader.SCENE_MATCHMAKING);
 		Until(" #1\n");
-		Tap("Next");
-		Until(" #2\n");
+		string first = GirlAttributes.GetString("Name");
+		// Every page from #2 to #5 shows its own stored Name as a whole line.
+		for (int i = 2; i <= 5; i++)
+		{
+			Page("Next", i);
+			Assert.Contains(" " + GirlAttributes.GetString("Name") + "\n", Look());
+		}
+		// One more Next completes the lap, and the candidates are kept, so #1 is the same girl.
+		Page("Next", 1);
+		Assert.Equal(first, GirlAttributes.GetString("Name"));
 	}
 
 	[Fact]
@@ -68,14 +93,34 @@
 	}
 
 	[Fact]
+	public void SelectKeepsTheCandidateOnScreen()
+	{
+		Start(Loader.SCENE_MATCHMAKING);
+		Page("Next", 2);
+		string name = GirlAttributes.GetString("Name");
+		int hair = GirlAttributes.GetInt("HairColor");
+		// Selecting the second candidate must date her, not the first.
+		Assert.Contains("scene 1", Tap("Select"));
+		Assert.Equal(name, GirlAttributes.GetString("Name"));
+		Assert.Equal(hair, GirlAttributes.GetInt("HairColor"));
+		Assert.Equal(1, Stats.Get("GirlsDated"));
+		// A second selection counts up rather than starting over.
+		Start(Loader.SCENE_MATCHMAKING);
+		Assert.Contains("scene 1", Tap("Select"));
+		Assert.Equal(2, Stats.Get("GirlsDated"));
+	}
+
+	[Fact]
 	public void RematchMakesFiveNewCandidates()
 	{
 		Start(Loader.SCENE_MATCHMAKING);
-		Tap("Next");
-		Until(" #2\n");
+		Page("Next", 2);
 		// Comparing the trimmed output whole means the scene load is the only thing printed.
 		Assert.Equal("scene 3", Tap("Rematch").Trim());
 		Assert.Contains(" #1\n", Do("wait 1", "look"));
+		// There are still five candidates, so Previous wraps to #5 and shows the stored Name.
+		Page("Previous", 5);
+		Assert.Contains(" " + GirlAttributes.GetString("Name") + "\n", Look());
 	}
 
 	[Fact]
@@ -100,17 +145,39 @@
 		Assert.Equal(1, GirlAttributes.GetInt("ZVirus"));
 		Assert.Equal(0, GirlAttributes.GetInt("Vampire"));
 		PlayerPrefs.SetString("FirstName", "Dracula");
-		Tap("Next");
-		Until(" #2\n");
+		Page("Next", 2);
 		Assert.Equal(0, GirlAttributes.GetInt("ZVirus"));
 		Assert.Equal(1, GirlAttributes.GetInt("Vampire"));
 	}
 
 	[Fact]
+	public void AnOrdinaryPlayerNameGivesNeitherLook()
+	{
+		PlayerPrefs.SetString("FirstName", "Alex");
+		Start(Loader.SCENE_MATCHMAKING);
+		Until(" #1\n");
+		// No candidate in the whole carousel may get either special look.
+		for (int i = 1; i <= 5; i++)
+		{
+			if (i > 1)
+				Page("Next", i);
+			Assert.Equal(0, GirlAttributes.GetInt("ZVirus"));
+			Assert.Equal(0, GirlAttributes.GetInt("Vampire"));
+		}
+	}
+
+	[Fact]
 	public void PickNameMatchesTheMask()
 	{
-		Assert.Contains(NameSelector.GetInstance().PickName(1), s_Girls);
-		Assert.DoesNotContain(NameSelector.GetInstance().PickName(2), s_Girls);
+		// Names are picked at random, so sample each mask many times. Mask 2 must give a real
+		// name, not the empty string that mask 4 gives.
+		for (int i = 0; i < 20; i++)
+		{
+			Assert.Contains(NameSelector.GetInstance().PickName(1), s_Girls);
+			string other = NameSelector.GetInstance().PickName(2);
+			Assert.DoesNotContain(other, s_Girls);
+			Assert.NotEqual("", other);
+		}
 		Assert.Equal("", NameSelector.GetInstance().PickName(4));
 		Config.GetString("game");
 		// With game set to mvb, a newly generated name must fall outside s_Girls.
